A group can exist without its directory status ever having been reported, but reading `status` always gives a value, so "not reported" looks the same as a real status unless the caller also checks a separate flag. Worse, when the first reported status equals the default, no change notification goes out at all. Make it possible to read and set a group's status as one value that is empty when nothing was reported, to be notified whenever that value changes, and to supply it when creating a group with a domain. Existing members, their notifications and the serialized XML must stay as they are.

The `status` getter hands back `statusField` and nothing else. On a fresh group that field holds the default of `AdRefStatus`, so a reader who looks only at `status` gets a plausible answer to a question nobody has answered. The truth is split over two members: the value in `statusField`, and `statusFieldSpecified`, which says whether the value means anything. Every consumer has to know about the pair and combine it correctly.

The notifications make the split worse. The `status` setter raises "status" only when the stored value differs, and then sets `statusFieldSpecified` to true without raising anything for the flag. Take a new group and assign `default(AdRefStatus)`: the comparison finds no difference, the flag flips from false to true, and no listener hears about it. The group has gone from unknown to known in silence, which is exactly the moment a bound view needs to hear about.

I want one nullable view, `reportedStatus`, computed from the two existing fields. It returns null while the flag is false and `statusField` once it is true. Adding no field of its own means it cannot drift from `status` and `statusSpecified`, whichever of them a caller writes. Its setter goes through those same properties: a value is assigned to `status`, and null sets `statusSpecified` to false. All change detection therefore stays in the setters that already own it.

The obvious alternative is to make `status` itself nullable, but that changes the type existing callers compile against and touches a serialized member. Another is to raise "statusSpecified" from the `status` setter. That would close the silent case, yet listeners would still have to join two properties, and those already subscribed would start receiving an event they do not get today. I prefer to leave the existing events alone and add one under a new name. Anyone who handles every property change regardless of name will see that extra event, and this is the one difference they can notice.

Timing matters in the `status` setter. "status" is raised before the flag is set, so a handler that reads `reportedStatus` from inside it on a first assignment still gets null. I keep that order and raise "reportedStatus" last, after the flag is true. To decide whether to raise it, I capture the nullable value at the top of the setter and compare it with the incoming one. For the fresh group given `default(AdRefStatus)`, the captured value is null, the comparison differs, and "reportedStatus" goes out even though "status" does not. Assigning the same value a second time captures that value, finds no difference and raises nothing.

The `statusSpecified` setter is simpler. Inside its guard the flag has really flipped, so the nullable view always moves between null and a value, and one unconditional notification after the existing one is right. Suppose a group has a reported status and the flag is set to false: today `status` keeps returning the old value, and it still will, while `reportedStatus` becomes null. Assigning that same old value again then counts as a change from null, which is correct.

The new property must not reach the wire, so it carries `XmlIgnore`, and I put it ahead of `domain`, outside the ordered elements, whose numbering does not move. For creation I add a constructor that takes the domain and a nullable status and chains to the three-argument one. The shorter constructors keep their signatures, so present calls resolve as before. Passing null is a no-op on the flag and simply leaves the status unreported. The command parameter classes that carry an `ad_groups` or read its `id` need nothing new.

A test should pin down four things: a new group reads null; assigning the default value raises "reportedStatus" exactly once and not "status"; clearing through null sets `statusSpecified` to false and notifies; and repeating an assignment is silent. It is also worth serializing a group with and without a reported status, to confirm that no `reportedStatus` element appears in either case.

@@ -35,6 +35,12 @@
             this.domain = domain;
         }
 
+        public ad_groups(Guid id, string name, string domain, AdRefStatus? status)
+            : this(id, name, domain)
+        {
+            this.reportedStatus = status;
+        }
+
         [XmlIgnore]
         public override object QueryableId
         {
@@ -47,6 +53,34 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The directory status of the group, or null when no status was reported.
+        /// Combines status and statusSpecified; it is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public AdRefStatus? reportedStatus
+        {
+            get
+            {
+                if (statusFieldSpecified)
+                {
+                    return statusField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    status = value.Value;
+                }
+                else
+                {
+                    statusSpecified = false;
+                }
             }
         }
 
@@ -98,12 +132,18 @@
             get { return statusField; }
             set
             {
+                AdRefStatus? previousStatus = reportedStatus;
                 if (statusField != value)
                 {
                     statusField = value;
                     RaisePropertyChanged("status");
                 }
                 statusFieldSpecified = true;
+                // The first report counts as a change even if it equals the default value.
+                if (previousStatus != value)
+                {
+                    RaisePropertyChanged("reportedStatus");
+                }
             }
         }
 
@@ -117,6 +157,7 @@
                 {
                     statusFieldSpecified = value;
                     RaisePropertyChanged("statusSpecified");
+                    RaisePropertyChanged("reportedStatus");
                 }
             }
         }
